Make saving module receivers possible through BLLBDMSBossModuleReceiver. The class has operations to insert, update and delete a receiver, but all three are private. Code that holds one of these objects therefore cannot call any of them, and the class is of no use for maintaining receivers. Callers should be able to use all three with their present names and arguments, and what the operations do must stay the same. The descriptions also call the record a business parameter setting. They should name the module receiver and tell callers what to expect about checks, transactions and the returned ID.

BLLBDMSBossModuleReceiver is the business object for module receivers, and its header comment says that Insert, Update and Delete pass their arguments straight to the data-access object. All three are declared private void. In C#, that means only code inside the class can call them. A form or service that holds a BLLBDMSBossModuleReceiver cannot add a receiver, change its flag or remove it, although the operations are there.

The class is clearly meant to be used from elsewhere. It is public, and AssemblyStart in the factory folder creates it with the parameterless constructor and assigns it to e.BLLObject, so other code is handed the object. An object given out this way should offer its write operations. As things stand, a caller who needs to write has to go around the class, probably to the data-access object itself.

Take a caller with a BLLBDMSBossModuleReceiver named receiver that writes receiver.Delete(args, new t_BigID(42)). Under the present declaration this does not compile, because Delete is inaccessible due to its protection level. With Delete public, the same line compiles and the call enters the existing method with ID 42. Update has the same problem and gets the same cure. No value going into either method is altered on the way, because only the accessibility changes.

Insert has one more detail that matters once outsiders can call it. It sets ModuleReceiverID to new t_BigID(0) before it calls mBDMSBossModuleReceiver.Insert. If the data layer assigns 57, the caller's variable holds 57 afterwards. If the data layer throws before assigning anything, the exception reaches the caller and the variable holds 0, because an out argument refers directly to the caller's variable. The present comment says only that the placeholder is overwritten, which covers the successful case alone. With a public method the failure case becomes visible to callers, so I want the comment and the parameter description to state it. The assignment itself stays.

The smallest sound cure is to make the three methods public and leave their names, parameter order and return types alone. I considered adding separate public wrappers around the private methods, but each would repeat a signature only to forward it, and the header already describes these methods as plain forwarding. Making them internal would serve only callers in the same assembly, while the screens that maintain receivers probably live in another one. Protected would require a subclass for no reason.

I also considered having these methods open a transaction, since the header says they use none. That would be a different behaviour and not part of making them callable. Each of them takes a DALExecuteArgs, which probably carries the execution context, so a caller that writes a receiver together with other records is better placed to decide where the transaction begins and ends. The same holds for checks on the IDs. I would rather document that neither happens here than introduce rules that nobody has stated.

The descriptions need correcting along with the accessibility. The class summary and the three method summaries all say 业务参数设置, business parameter settings, while the header describes a link between a module configuration header and an employee dictionary entry with a receive flag. That wording did little harm while the methods were private. Once the methods are public, their summaries are what a caller reads first, so they should say 模块接收人 and describe each argument. The header sentence that calls the methods private would also become false, so it has to change too.

Public accessibility brings one compile-time condition: every parameter type must be at least as accessible as the method. DALExecuteArgs, t_BigID and t_Bool are probably public already, since the data-access interface has to take the same types across assemblies, but a build settles it. A base class that happens to have a method of the same name and signature would already be hidden by the private one inside this class, and the public one would now hide it for outside callers as well. I think that is unlikely, but it is worth checking in BLLObjectBase. Any code that finds these methods by reflection with non-public binding flags only would need the same check.

Existing callers are not disturbed. The constructor keeps its signature, so the creation in AssemblyStart compiles as before and yields the same kind of object. No outside code can be calling the three methods directly today, so no call changes its meaning.

A test should call the methods from outside the class, because that is the part that fails now. With a fake data-access object in mBDMSBossModuleReceiver, it can check that each method forwards the same args and values once. For Insert it should pin two results: the ID assigned by the fake comes back to the caller, and a fake that throws before assigning leaves the caller with the exception and an ID of 0. A Delete case with a single ID completes the set.

@@ -1,8 +1,9 @@
 /*
  * Handles module receiver records, each linking a module configuration header to an employee
- * dictionary entry with a receive flag. The constructor picks the data-access object. The private
- * Insert, Update and Delete methods pass their arguments straight to it without checks or
- * transactions.
+ * dictionary entry with a receive flag. The constructor picks the data-access object. The public
+ * Insert, Update and Delete methods are the write operations for callers. They pass their
+ * arguments straight to the data-access object without checks or transactions, so a caller that
+ * needs either has to provide it.
  */
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -16,7 +17,9 @@
 namespace ZENROVIO.BLLBD
 {    
 	/// <summary>
-	/// 业务参数设置
+	/// 模块接收人
+	/// Business object for module receivers. Callers maintain the records through Insert, Update
+	/// and Delete.
 	/// </summary>	
 	public class BLLBDMSBossModuleReceiver :BLLObjectBase
 	{		
@@ -72,9 +75,17 @@
         
 		#region 插入
 		/// <summary>
-		/// 业务参数设置插入
+		/// 模块接收人插入
+		/// Adds one receiver. The values are not checked and no transaction is opened here.
 		/// </summary>
-		private void Insert(DALExecuteArgs  args,
+		/// <param name="args">Execution arguments, handed to the DAL unchanged.</param>
+		/// <param name="ModuleReceiverID">
+		/// The ID assigned by the DAL, or 0 if the DAL throws before assigning one.
+		/// </param>
+		/// <param name="ModuleConfgHeaderID">ID of the module configuration header.</param>
+		/// <param name="EmployeeNCodeID">ID of the employee dictionary entry.</param>
+		/// <param name="IsIncept">The receive flag.</param>
+		public void Insert(DALExecuteArgs  args,
 		 out t_BigID ModuleReceiverID ,
 		 t_BigID ModuleConfgHeaderID ,
 		 t_BigID EmployeeNCodeID ,
@@ -86,8 +97,9 @@
 		    
 		    #endregion
 		    
-			// This placeholder is overwritten, because the DAL Insert must assign its out
-			// argument.
+			// The DAL Insert overwrites this placeholder when it succeeds, because it must assign
+			// its out argument. If it throws before that, the caller's variable is left holding
+			// this 0.
 			ModuleReceiverID = new t_BigID(0);
 		
             mBDMSBossModuleReceiver.Insert(
@@ -102,9 +114,15 @@
 
 		#region 编辑
 		/// <summary>
-		/// 业务参数设置编辑
+		/// 模块接收人编辑
+		/// Changes one receiver. The values are not checked and no transaction is opened here.
 		/// </summary>
-		private void Update(DALExecuteArgs  args,
+		/// <param name="args">Execution arguments, handed to the DAL unchanged.</param>
+		/// <param name="ModuleReceiverID">ID of the receiver to change.</param>
+		/// <param name="ModuleConfgHeaderID">ID of the module configuration header.</param>
+		/// <param name="EmployeeNCodeID">ID of the employee dictionary entry.</param>
+		/// <param name="IsIncept">The receive flag.</param>
+		public void Update(DALExecuteArgs  args,
 		t_BigID ModuleReceiverID ,
 		t_BigID ModuleConfgHeaderID ,
 		t_BigID EmployeeNCodeID ,
@@ -126,9 +144,12 @@
 
 		#region 删除
 		/// <summary>
-		/// 业务参数设置删除
+		/// 模块接收人删除
+		/// Removes one receiver. The ID is not checked and no transaction is opened here.
 		/// </summary>
-        private void Delete(DALExecuteArgs  args,
+		/// <param name="args">Execution arguments, handed to the DAL unchanged.</param>
+		/// <param name="ModuleReceiverID">ID of the receiver to remove.</param>
+        public void Delete(DALExecuteArgs  args,
         t_BigID ModuleReceiverID            
         )
 		{
